The packed render buffer redoes the full work on every update, even when nothing has moved. Each finish step copies the vertex, colour and UV lists into fresh arrays, swaps to the other mesh, uploads all three channels and recalculates bounds. For mostly static content this wastes memory, upload bandwidth and CPU every frame. The buffer should upload nothing when the collected data equals what is already on screen. When only some channels changed, it should upload just those. It should also stop allocating new arrays while the quad count stays the same. Rendered output must not change.

FinishUpdate runs after the elements have refilled the three lists. It first makes sure the shared index list covers every quad, then calls GetNextMesh, which toggles meshIndex and returns the other of the two meshes. The alternate mesh is cleared when the quad count changed or its vertexCount differs. After that, vertices, colors and uv are all set from _verts.ToArray(), _colors.ToArray() and _uvs.ToArray(). Triangles follow when the size changed, then RecalculateBounds, and the mesh goes to the MeshFilter. No step asks whether the data differs from the previous frame.

That leaves three costs for content that does not change. Each update allocates three new arrays through ToArray, which the garbage collector has to reclaim later. Each update sends every channel to Unity again and recomputes bounds over every vertex. And each update swaps meshes and reassigns the filter. A panel of static quads pays all of this every frame and gets an identical picture.

The mesh setters copy the array they are given. So the buffer can keep its own arrays between updates, and these can act both as a reusable staging area and as a record of what each mesh holds. Because the two meshes alternate, one record is not enough. The alternate mesh holds data from two updates ago, not from the last one. I keep a pair of arrays per channel, indexed like _meshes: _meshVerts, _meshColors and _meshUvs, each a two-element array of arrays.

With those records, FinishUpdate first compares the freshly filled lists against the record of the current mesh, the one GetCurrentMesh returns and the filter shows. If the mesh exists and all three channels match element by element, the method returns. It does not swap, upload or reassign. The index list has been resized by then, but that is harmless. If every channel matches, the vertex count matches, so count equals oldCount and nothing in the index list was touched.

If something differs, the method moves to the alternate mesh as today. The existing clear rule stays as it is. Then each channel is copied into that mesh's record, and the copy reports whether anything in the record changed. A channel is set on the mesh when the copy reports a change or when sizeChanged forced a Clear, because Clear empties every channel no matter what the record says. Vertices get the same treatment. RecalculateBounds runs only when vertices were set, since bounds depend on nothing else. Triangles stay tied to sizeChanged as before. The filter assignment stays for every update that reaches this point.

The copy helper replaces the record's array only when its length differs from the list's Count. It then copies element by element and stops comparing once it has found a difference, since the remaining elements are written anyway. In steady state this allocates nothing. The uploads now pass the record arrays, and the setters copy them, so later writes to the records cannot reach mesh data. A second helper does the comparison without copying, for the early check against the current mesh. It returns false when the record is null or has a different length, so the first update, before any record exists, never matches.

For equality I avoid the == operators of Vector3, Vector2 and Color. In Unity these compare approximately, and a small animated change in position or alpha could be mistaken for "unchanged" and never uploaded. I also avoid EqualityComparer<T>.Default. On the older Unity versions this code appears to target (the renderer still uses castShadows), those structs may not implement IEquatable, and the default comparer would box on every element, bringing back the garbage this work is meant to remove. Instead I write three exact component-wise comparisons as static readonly Func delegates, created once, and pass them to the two generic helpers. Func needs a using for System. Nothing in the file refers to Object or Random, so the extra namespace introduces no ambiguity with UnityEngine.

One alternative would be dirty flags set by the elements. That would mean changing the contract of PackedRenderElementBase.FillBuffer and every element type, and the buffer would depend on all elements reporting correctly. Comparing the output is self-contained. Its cost is one linear pass over data the buffer has just written, which is far cheaper than an upload plus RecalculateBounds. Another alternative is to drop double buffering and write into the current mesh. I keep the alternation, because the header describes it as deliberate, and the records make it cheap.

Take two static quads, eight vertices. Today, every update allocates three arrays of eight elements, swaps meshes, uploads three channels and recalculates bounds. Under the new logic the first update finds _meshes[0] null, skips the check, moves to index 1, fills that mesh's records and uploads everything. The second identical update compares against mesh 1's records, finds every channel equal and returns at once.

Now suppose a colour changes on the third update. The check fails on colours, and GetNextMesh moves to index 0 and creates that mesh. Its vertexCount of 0 differs from 8, so the mesh is cleared and all channels plus triangles are uploaded. On a fourth update with another colour change, mesh 1 has eight vertices, so no clear is needed. Its vertex and UV records still equal the data, so only colors is set, and bounds are not recomputed.

Edge cases. An empty buffer reaches the upload once with zero-length records and then matches on later empty updates, so it stops touching the mesh. If an element fills channels with uneven lengths, each record tracks its own list's Count, exactly as the separate ToArray calls did. Behaviour there is unchanged apart from the skipping. A NaN component never compares equal, so such data is uploaded every time, which is the old behaviour and never wrong. If the current mesh matches, the filter already shows it, because every earlier successful pass assigned the mesh it filled.

The header comment says every FinishUpdate fills the other mesh and assigns it. That is no longer true when nothing changed, so I reword it. The comment in FinishUpdate about clearing still holds. I extend it to say that a cleared mesh gets every channel again. OnDestroy needs nothing new: the records are plain managed arrays.

A test should pin down several things. Two identical consecutive updates leave the MeshFilter pointing at the same mesh instance. An update where only colours change swaps meshes and shows the new colours while keeping positions and UVs. A change in quad count still produces correct triangles on both meshes, including the alternation where the alternate mesh is cleared because its vertexCount lags. A fourth test should change only colours on an update that reuses an existing alternate mesh, then render the result. That confirms unchanged vertex and UV channels persist on that mesh and are not lost.

@@ -2,9 +2,11 @@
  * Holds the combined quad mesh for one material. StartUpdate empties the vertex, UV and colour
  * lists. UpdateElement lets each element append four vertices per quad, and FinishUpdate turns the
  * lists into a mesh. SetupRenderer has to run first, because Material and FinishUpdate use the
- * renderer and filter it sets. Two meshes are used in turn: each FinishUpdate fills the other one
- * and assigns it to the MeshFilter.
+ * renderer and filter it sets. Two meshes are used in turn: a FinishUpdate whose data differs from
+ * the mesh on screen fills the other one, uploading only the channels that differ from what that
+ * mesh holds, and assigns it to the MeshFilter. When nothing differs, nothing is uploaded.
  */
+using System;
 using UnityEngine;
 
 namespace Sytatro.Render
@@ -24,6 +26,24 @@
         private OptimizedList<Vector3> _verts = new OptimizedList<Vector3>();
         private OptimizedList<Color> _colors = new OptimizedList<Color>();
         private OptimizedList<Vector2> _uvs = new OptimizedList<Vector2>();
+
+        /// <summary>
+        /// Copies of the data last uploaded to each of the two meshes, indexed like _meshes. They
+        /// let FinishUpdate skip channels, or whole updates, whose content has not changed, and
+        /// they are reused so that no new arrays are needed while the size stays the same.
+        /// </summary>
+        private Vector3[][] _meshVerts = new Vector3[2][];
+        private Color[][] _meshColors = new Color[2][];
+        private Vector2[][] _meshUvs = new Vector2[2][];
+
+        // Exact comparisons: the == operators of these types are approximate and would hide small
+        // changes.
+        private static readonly Func<Vector3, Vector3, bool> SameVector3 =
+            (a, b) => a.x == b.x && a.y == b.y && a.z == b.z;
+        private static readonly Func<Vector2, Vector2, bool> SameVector2 =
+            (a, b) => a.x == b.x && a.y == b.y;
+        private static readonly Func<Color, Color, bool> SameColor =
+            (a, b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 
         internal void SetupRenderer()
         {
@@ -118,26 +138,97 @@
                 }
             }
 
+            // If the mesh on screen already holds exactly this data, there is nothing to upload
+            // and the meshes are not swapped.
+            int current = meshIndex;
+            if (GetCurrentMesh() != null &&
+                MatchesChannel(_verts, _meshVerts[current], SameVector3) &&
+                MatchesChannel(_colors, _meshColors[current], SameColor) &&
+                MatchesChannel(_uvs, _meshUvs[current], SameVector2))
+            {
+                return;
+            }
+
             var mesh = GetNextMesh();
+            int next = meshIndex;
             // The alternate mesh may still hold data from two updates ago, so a vertex count that
             // differs from the new one also forces a clear. Clearing first keeps the old triangles
             // from pointing past a shorter vertex array. Triangles are uploaded only when the size
-            // changed.
+            // changed. Other channels are uploaded when they differ from what this mesh holds, or
+            // when the clear has emptied them.
             sizeChanged |= mesh.vertexCount != (count * 4);
             if (sizeChanged)
             {
                 mesh.Clear();
             }
-            mesh.vertices = _verts.ToArray();
-            mesh.colors = _colors.ToArray();
-            mesh.uv = _uvs.ToArray();
+            bool vertsChanged = CopyChannel(_verts, ref _meshVerts[next], SameVector3);
+            if (vertsChanged || sizeChanged)
+            {
+                mesh.vertices = _meshVerts[next];
+            }
+            if (CopyChannel(_colors, ref _meshColors[next], SameColor) || sizeChanged)
+            {
+                mesh.colors = _meshColors[next];
+            }
+            if (CopyChannel(_uvs, ref _meshUvs[next], SameVector2) || sizeChanged)
+            {
+                mesh.uv = _meshUvs[next];
+            }
             if (sizeChanged)
             {
                 mesh.triangles = _indexes.ToArray();
             }
 
-            mesh.RecalculateBounds();
+            if (vertsChanged || sizeChanged)
+            {
+                mesh.RecalculateBounds();
+            }
             _meshFilter.mesh = mesh;
+        }
+
+        /// <summary>
+        /// True when the snapshot holds exactly the values of the list, element by element.
+        /// </summary>
+        private static bool MatchesChannel<T>(OptimizedList<T> source, T[] snapshot, Func<T, T, bool> same)
+        {
+            int count = source.Count;
+            if (snapshot == null || snapshot.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                if (!same(snapshot[i], source[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the list into the snapshot, replacing the array only when the length differs.
+        /// Returns true if anything in the snapshot changed.
+        /// </summary>
+        private static bool CopyChannel<T>(OptimizedList<T> source, ref T[] snapshot, Func<T, T, bool> same)
+        {
+            int count = source.Count;
+            bool changed = false;
+            if (snapshot == null || snapshot.Length != count)
+            {
+                snapshot = new T[count];
+                changed = true;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                T value = source[i];
+                if (changed || !same(snapshot[i], value))
+                {
+                    snapshot[i] = value;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
